The tag spacing check gives contradictory advice when tags stand directly next to each other. For "word <b><i>text</i></b> word" it demands a space between the two start tags and between the two end tags, although a space just inside a tag is itself an error. For "</b><i>" it reports the one missing space twice, and a lone space between a start and an end tag is also reported from both sides. Nested tags should need no space between them, even when the outer tag is an ignored one, and each of the other two faults should be reported once. The check for inconsistent spaces must behave as before.

The check judges every paired tag on its own, by the character next to it. When that neighbour is another tag there is no character, and the documented convention is that a tag neighbour counts as "not a space", so the answer is false. The variants with No in their name invert that. NoSpaceBeforeStart therefore returns true for a start tag that directly follows any tag, and NoSpaceAfterEnd returns true for an end tag that directly precedes one. CheckStartTag and CheckEndTag act on true at once, without asking what the neighbour is.

With "word <b><i>text</i></b> word" the outer tags are fine, because a space stands outside each of them. For the inner start tag the previous element is the outer start tag, so NoSpaceBeforeStart is true and RequiredSpaceBeforeStartTag comes out. For the inner end tag the next element is the outer end tag, so NoSpaceAfterEnd is true and RequiredSpaceAfterEndTag comes out. That is two errors on a segment whose spacing is correct.

What makes this worse than noise is that following the advice creates a new error. A space placed in front of the outer end tag is exactly what SpaceBeforeEnd looks for, so the translator trades RequiredSpaceAfterEndTag for MustNotBeSpaceBeforeEndTag. The start side probably has the same loop through its own check for a space just inside the tag. No spacing of a nested pair satisfies both rules, so the rule for nested tags has to give way.

The second case is an end tag followed directly by a start tag, as in "one</b><i>two". Here a space really is wanted, but both sides ask for it. The end tag passes its next element to GetMissingSpaceError, which by the comment there puts the space at index 0 of that element, and that element is the start tag. The start tag passes itself. Both fixes aim at the same position, so accepting both probably leaves two spaces. The two errors carry different kinds, so I do not expect them to be merged as equal later on.

The third case is the mirror image: one space as the only content of a pair, as in "<b> </b>". The end tag reports it through SpaceBeforeEnd as the last character of the previous element, and the start tag probably reports it as the first character of its next element. In a text of length one these are the same character, so the same fault appears twice and two fixes compete to remove it.

All three cases come down to one missing notion: what the gap between two tags is. I want to name it once instead of scattering kind comparisons. A private TagGap says whether two elements are nested, adjoining, enclosing nothing, or not a pair of paired tags at all, and GetTagGap works it out from the tag kinds on the left and right. An absent element, a text or a standalone tag on either side gives None, and None means the present rules go on unchanged.

The tempting shortcut is to let IsFirstCharSpace and IsLastCharSpace return null for a tag neighbour. I rule that out for two reasons. It would also silence "</b><i>", where a space is needed, and it would stop reports next to standalone tags, which nobody asks for. Besides, TagSpacesInconsistencyCheck derives from this class and relies on its protected helpers to compare source and target; a change in their answers would probably shift its results. So those helpers keep their code, and the decision sits in CheckStartTag and CheckEndTag, both private.

For the start tag, the extra question after NoSpaceBeforeStart is IsSpaceDueBeforeStart. A nested gap answers no, because the space belongs outside the outer tag. An adjoining gap normally answers no as well, because the end tag on the left reports it. I let the end tag do the reporting since its error already places the space between the two tags, so the one that remains repairs the text completely. For the end tag, IsSpaceDueAfterEnd only has to exclude the nested gap.

Ignored tags need care, because GetNotIgnoredTags filters them out and they never report anything. If the end tag on the left is an ignored one, a start tag that stayed quiet would lose the error altogether. So an adjoining gap is still reported by the start tag when its neighbour is ignored. To ask that question in both places I give the existing lookup in IgnoringTags a small private name, IsIgnoredTag, and the filter uses it with the same meaning as now.

Nesting is different. If an ignored start tag directly encloses a checked one, the inner tag currently demands a space between them. I drop that demand too: the two are still nested, and a space there would sit inside the outer tag. The consequence is that nothing is reported for "word" followed by such a run, since the outer tag is exempt. That seems to me the point of ignoring a tag, and the task asks for it explicitly.

For the lone space, IsLoneSpaceAfterStart looks at the element before the end tag and the one before that. It answers yes only if the middle one is a text of length one and the outer two are a start and an end tag, with the start tag not ignored. Two spaces are deliberately left alone: the start tag concerns the first and the end tag the second, so both reports are needed to clean up. A value tag in the middle is not a text element, so its reports stay too. The index check for at least two preceding elements keeps the lookup inside the list.

Worked through, "word <b><i>text</i></b> word" goes from two errors to none. "one</b><i>two" goes from RequiredSpaceBeforeStartTag plus RequiredSpaceAfterEndTag to RequiredSpaceAfterEndTag alone. "word<b><i>text" goes from two errors to one, since the outer start tag follows the letter d and still reports, while the inner one is nested and stays silent. That last result also shows that a real fault outside a nested run is not lost.

The comments have to follow. The summary above the four helpers says true means the rule is broken, which is too strong once a nested neighbour can give true without an error. I reword it to speak of the neighbouring character and point to where tag neighbours are weighed. The IsFirstCharSpace summary gets a similar remark, and the file header states the rule for neighbouring tags, since that is where someone would look first.

Tests should pin down the nested run on both sides, the adjoining pair with exactly one error of the end tag's kind, and the same pair with an ignored end tag, where the start tag must report. They should also cover one space and two spaces between a start and an end tag, giving one and two errors, and a start tag right after a standalone tag, which must still be reported. A case for TagSpacesInconsistencyCheck with nested tags would guard the promise that its results stay put.

@@ -6,6 +6,12 @@
  * helpers turn that null into "no error", because callers only act on a value of true. Errors for
  * missing spaces can insert a space, and errors for extra spaces can remove one, but only when the
  * target is editable.
+ *
+ * Tags that stand directly next to each other are the exception. Two start tags or two end tags in
+ * a row are nested, so no space is required between them; only the outer tag needs one on its
+ * outside. Between an end tag and a start tag one space is required, and the end tag reports it,
+ * unless it is an ignored tag. A lone space between a start tag and an end tag is reported by the
+ * start tag only.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +43,33 @@
             '를', '을', '，', ',', '.', '?', '!', ';', ':', '"', '’', '。', '”'
         };
 
+        /// <summary>
+        /// How two elements relate when both of them are paired tags. It decides whether a space
+        /// belongs between them and which of the two tags reports a fault.
+        /// </summary>
+        private enum TagGap
+        {
+            /// <summary>
+            /// At least one side is absent, a text or a standalone tag, so the usual rules apply.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Two start tags or two end tags, as in "&lt;b&gt;&lt;i&gt;". No space belongs here.
+            /// </summary>
+            Nested,
+
+            /// <summary>
+            /// An end tag and then a start tag, as in "&lt;/b&gt;&lt;i&gt;". A space belongs here.
+            /// </summary>
+            Adjoining,
+
+            /// <summary>
+            /// A start tag and then an end tag, as in "&lt;b&gt;&lt;/b&gt;". No space belongs here.
+            /// </summary>
+            Enclosing
+        }
+
         protected override IEnumerable<CheckError> RecheckTu(ITranslationUnit unit)
         {
             // Only the target is checked; standalone tags are dropped by the default of
@@ -63,8 +96,13 @@
         protected static List<TagSegmentElement> GetNotIgnoredTags(ISegment segment, bool ignoreStandaloneTags = true) =>
             segment.GetAllElements().OfType<TagSegmentElement>()
                 .Where(x => ignoreStandaloneTags && x.Kind != TagKind.Standalone || !ignoreStandaloneTags)
-                .Where(x => !IgnoringTags.Contains(x.ShortText))
+                .Where(x => !IsIgnoredTag(x))
                 .ToList();
+
+        /// <summary>
+        /// Tags named in IgnoringTags are not checked, so they never report a fault themselves.
+        /// </summary>
+        private static bool IsIgnoredTag(TagSegmentElement tag) => IgnoringTags.Contains(tag.ShortText);
 
         private static IEnumerable<CheckError> CheckStartTag(ITranslationUnit unit, TagSegmentElement tag)
         {
@@ -73,8 +111,10 @@
             var tagIndex = unit.Target.GetAllElements().IndexOf(tag);
             // A result of null, for example when the tag is the first element, never counts as an
             // error. For "word<b>", the previous element ends in 'd', so NoSpaceBeforeStart is
-            // true.
-            if (NoSpaceBeforeStart(unit.Target, tagIndex, out var previousElement) == true)
+            // true. It is also true after any tag, so IsSpaceDueBeforeStart then decides whether
+            // this tag has to report the gap.
+            if (NoSpaceBeforeStart(unit.Target, tagIndex, out var previousElement) == true &&
+                IsSpaceDueBeforeStart(previousElement, tag))
             {
                 yield return GetMissingSpaceError(unit, tag, tag,
                     ErrorKind.Formal.Tags.RequiredSpaceBeforeStartTag);
@@ -92,15 +132,19 @@
         private static IEnumerable<CheckError> CheckEndTag(ITranslationUnit unit, TagSegmentElement tag)
         {
             var tagIndex = unit.Target.GetAllElements().IndexOf(tag);
-            if (SpaceBeforeEnd(unit.Target, tagIndex, out var previousElement) == true)
+            // For "<b> </b>", both tags touch the same space, and the start tag already reports it.
+            if (SpaceBeforeEnd(unit.Target, tagIndex, out var previousElement) == true &&
+                !IsLoneSpaceAfterStart(unit.Target, tagIndex))
             {
                 yield return GetRedundantSpaceError(unit, previousElement,
                     ErrorKind.Formal.Tags.MustNotBeSpaceBeforeEndTag, false);
             }
 
-            // When this returns true, nextElement is always non-null, since a null neighbour gives
-            // null. GetMissingSpaceError therefore puts the space at index 0 of that element.
-            if (NoSpaceAfterEnd(unit.Target, tagIndex, out var nextElement) == true)
+            // When NoSpaceAfterEnd returns true, nextElement is always non-null, since a null
+            // neighbour gives null. GetMissingSpaceError therefore puts the space at index 0 of that
+            // element. For "</i></b>", the inner tag is nested and needs no space after it.
+            if (NoSpaceAfterEnd(unit.Target, tagIndex, out var nextElement) == true &&
+                IsSpaceDueAfterEnd(tag, nextElement))
             {
                 yield return GetMissingSpaceError(unit, nextElement, tag,
                     ErrorKind.Formal.Tags.RequiredSpaceAfterEndTag);
@@ -108,9 +152,80 @@
         }
 
         /// <summary>
-        /// The following four helpers return true when the rule is broken, false when it holds, and
-        /// null when it cannot be judged. The Not variants invert a non-null answer and pass null
-        /// through unchanged.
+        /// Classifies the gap between two elements by the kinds of the tags on its two sides.
+        /// </summary>
+        private static TagGap GetTagGap(SegmentElement left, SegmentElement right)
+        {
+            var leftKind = (left as TagSegmentElement)?.Kind;
+            var rightKind = (right as TagSegmentElement)?.Kind;
+
+            if (leftKind == TagKind.Start && rightKind == TagKind.Start ||
+                leftKind == TagKind.End && rightKind == TagKind.End)
+            {
+                return TagGap.Nested;
+            }
+
+            if (leftKind == TagKind.End && rightKind == TagKind.Start)
+            {
+                return TagGap.Adjoining;
+            }
+
+            if (leftKind == TagKind.Start && rightKind == TagKind.End)
+            {
+                return TagGap.Enclosing;
+            }
+
+            return TagGap.None;
+        }
+
+        /// <summary>
+        /// Tells whether a start tag has to report a missing space between previousElement and
+        /// itself.
+        /// </summary>
+        private static bool IsSpaceDueBeforeStart(SegmentElement previousElement, TagSegmentElement tag)
+        {
+            switch (GetTagGap(previousElement, tag))
+            {
+                case TagGap.Nested:
+                    return false;
+                case TagGap.Adjoining:
+                    // The end tag reports this gap, unless it is ignored and reports nothing.
+                    return IsIgnoredTag((TagSegmentElement)previousElement);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a space is required between an end tag and nextElement.
+        /// </summary>
+        private static bool IsSpaceDueAfterEnd(TagSegmentElement tag, SegmentElement nextElement) =>
+            GetTagGap(tag, nextElement) != TagGap.Nested;
+
+        /// <summary>
+        /// Tells whether the end tag at tagIndex follows a one-character text that itself follows a
+        /// checked start tag. In a longer text the two tags touch different characters, so both of
+        /// them report.
+        /// </summary>
+        private static bool IsLoneSpaceAfterStart(ISegment segment, int tagIndex)
+        {
+            if (tagIndex < 2)
+            {
+                return false;
+            }
+
+            var elements = segment.GetAllElements();
+            return elements[tagIndex - 1] is TextSegmentElement textElement &&
+                   textElement.Text.Length == 1 &&
+                   GetTagGap(elements[tagIndex - 2], elements[tagIndex]) == TagGap.Enclosing &&
+                   !IsIgnoredTag((TagSegmentElement)elements[tagIndex - 2]);
+        }
+
+        /// <summary>
+        /// The following four helpers return true when the neighbouring character breaks the rule,
+        /// false when it does not, and null when it cannot be judged. The Not variants invert a
+        /// non-null answer and pass null through unchanged. How neighbouring tags relate is not
+        /// considered here; CheckStartTag and CheckEndTag use the helpers above for that.
         /// </summary>
         protected static bool? NoSpaceBeforeStart(ISegment segment, int tagIndex, out SegmentElement previousElement)
         {
@@ -145,7 +260,8 @@
         /// <summary>
         /// Returns null for an absent element, empty text, a leading special character, or opening
         /// punctuation or an opening quote. Otherwise it tests the first character for whitespace.
-        /// A tag neighbour counts as "not a space" (false).
+        /// A tag neighbour counts as "not a space" (false), here and in IsLastCharSpace. That alone
+        /// does not mean that a space is missing, since nested tags need none between them.
         /// </summary>
         protected static bool? IsFirstCharSpace(SegmentElement element)
         {
